The square root primitive always hands back its result in the type of its input. For an integer input the fraction is thrown away: the root of 10 is computed as about 3.16 and then forced back to an integer, even when the node's output is a floating-point terminal. That gives wrong numbers, and the value need not match the type that the output expects. The result should be delivered in the type of the node's output, so that a floating-point output keeps the fraction. Nodes whose input and output share a type must behave as they do now.

Compile loads the single input, converts it from inputTerminalType to BuiltinDataType.Double, calls Math.Sqrt and then converts the double back to inputTerminalType before storing it through ReturnTerminal.OutputWire. The last conversion is the problem. It takes its target type from the input, although the value is about to be stored on the output side. The output terminal's own type is never consulted, and the comment at the top of the method even describes the lost fraction as expected behaviour.

Take an Int32 input of 10 with a double output. Math.Sqrt returns about 3.1623, the present code converts that to Int32, and an integer is left on the stack, 3 if the conversion truncates. The fraction is gone before the store, and StoreFromStack receives an integer for a wire that is probably declared as double. If the conversion back targets the type of ReturnTerminal instead, the same input leaves 3.1623 on the stack as a double. An input of 16 is a poor test of the numeric result, because its root is 4 and no fraction exists to be lost.

The fix is therefore to choose the final conversion from ReturnTerminal.TerminalType. I could instead special-case integer inputs and leave their result as a double, but that would be wrong for a node whose output really is an integer, and it would need a list of integer types in this class. Always storing a double has the same flaw for single-precision outputs. The output terminal already carries the answer, so asking it covers every combination with one rule.

I also want the two conversions separated, because the bug comes from one local, inputTerminalType, serving both ends of the method. I will put loading into LoadRadicand, which reads the type of the terminal it is given, and storing into StoreRoot, which reads the type of ReturnTerminal. Compile then only loads, calls and stores, and the input type is no longer in scope where the result is converted. Both helpers are private, so the signature of Compile and the constructor stay as they are.

When input and output have the same type, the conversions requested from the generator are the same as today. A double node still asks for double to double on both sides, and a single-precision node still goes up to double and back. An Int32 input with an Int32 output still gives an integer, so 10 does not become 3.16 there, which is correct because that output cannot hold a fraction. A double input with an integer output changes too: today the double is left unconverted before the store, and afterwards it is converted to the output's integer type. Negative inputs benefit as well. Math.Sqrt returns NaN for -1, and a double output fed by an integer input can now receive that NaN instead of whatever an integer conversion makes of it.

This relies on the output terminal having its type resolved by the time Compile runs, and on OutputWire using that same type for its storage. Both are probably so, since the input terminal's type is already read at this point, but I still have to check them against the terminal and wire classes. The asserts that there is exactly one output terminal and that ReturnTerminal is not null already run before the new code reads its type. The comments on the class and in Compile must change as well, since they should state the new rule and when an integer result is still produced.

A test should compile a node with an Int32 input of 10 and a double output and expect Math.Sqrt(10) exactly. A second case with an Int32 output should pin the integer result that the node gives today, and a third with single-precision input and output should confirm that the root of 2 still arrives as a float. An Int32 input of -1 with a double output, expecting NaN, would cover the remaining case where the old conversion destroyed information.

@@ -8,7 +8,10 @@
 
     /// <summary>
     /// Represents the Sqaure Root
-    /// primitive.
+    /// primitive. The root is computed in double
+    /// precision and delivered in the type of the
+    /// output terminal, which may differ from the
+    /// type of the input terminal.
     /// </summary>
     public class SquareRoot : Primitive
     {
@@ -28,9 +31,9 @@
         /// <param name="generator">wrapper for ILGenerator to use to emit the IL</param>
         internal override void Compile(ILGeneratorWrapper generator)
         {
-            // The value goes through Math.Sqrt as a double and is converted back to the input
-            // type, so integer inputs lose the fraction; for example, 10 gives 3.16 and then an
-            // integer result.
+            // The value goes through Math.Sqrt as a double and is then converted to the type of
+            // the output terminal. For example, an integer input of 10 gives 3.16 on a double
+            // output; the fraction is only lost when the output itself is an integer.
             Verifier.VerifyArgumentIsNotNull(generator, "generator");
 
             LogicException.Assert(InputTerminals.Count() == 1);
@@ -38,25 +41,43 @@
             LogicException.Assert(ReturnTerminal != null);
 
             Terminal inputTerminal = InputTerminals.ElementAt(0);
-            IDataType inputTerminalType = inputTerminal.TerminalType;
 
             // Only the double overload is looked up, so every input type is routed through the
             // conversions below.
             MethodInfo sqrt = typeof(Math).GetMethod("Sqrt", new Type[] { typeof(double) });
 
-            // load the input terminals and perform the operation
-            inputTerminal.LoadOnStack(generator);
-            // convert it to a double
-            generator.ConvertStackValue(inputTerminalType, BuiltinDataType.Double);
+            // load the input terminal as a double
+            LoadRadicand(generator, inputTerminal);
             // invoke the square root method
             generator.EmitCall(sqrt);
-            // convert back to the appropriate type.
-            generator.ConvertStackValue(BuiltinDataType.Double, inputTerminalType);
-
             // and store the value in the output terminal.
-            ReturnTerminal.OutputWire.StoreFromStack(generator);
+            StoreRoot(generator);
             // mark this node as compiled
             Compiled = true;
         }
+
+        /// <summary>
+        /// Loads the value of the input terminal on the stack
+        /// and converts it from the terminal's type to a double.
+        /// </summary>
+        /// <param name="generator">wrapper for ILGenerator to use to emit the IL</param>
+        /// <param name="inputTerminal">terminal that supplies the value</param>
+        private static void LoadRadicand(ILGeneratorWrapper generator, Terminal inputTerminal)
+        {
+            inputTerminal.LoadOnStack(generator);
+            generator.ConvertStackValue(inputTerminal.TerminalType, BuiltinDataType.Double);
+        }
+
+        /// <summary>
+        /// Converts the double on the stack to the type of the
+        /// output terminal and stores it in the output wire.
+        /// </summary>
+        /// <param name="generator">wrapper for ILGenerator to use to emit the IL</param>
+        private void StoreRoot(ILGeneratorWrapper generator)
+        {
+            IDataType outputTerminalType = ReturnTerminal.TerminalType;
+            generator.ConvertStackValue(BuiltinDataType.Double, outputTerminalType);
+            ReturnTerminal.OutputWire.StoreFromStack(generator);
+        }
     }
 }
